Asking a blend tree animation for its blend tree is slow in large repertoires. Every GetBlendTree call searches the entire document for the stored name, even when nothing has changed since the last call, and scripts that walk many states and their animations repeat that search for each one. Repeated reads on an unchanged document should no longer cost a full search each, including when the name matches nothing. Results must stay as they are: the first match wins, an unresolved name gives null, and renames, additions and removals of blend trees show up in the next read.

GetBlendTree takes the name in BlendTreeResource, goes up to the document root and calls GetModulesOfNameAndType for modules of the blend tree subcircuit type. It then uses only the first element of the array it gets back. Nothing from that search survives the call, so the next read of the same name starts from the root again. The cost of a read therefore follows the size of the document and not the size of the question, which is one name to one module.

The access pattern makes this worse. State loops over its blend tree animations, and both State and LocomotionState construct a fresh BlendTreeAnimation for each connection they look at. A script that visits every state and asks each animation for its tree runs one full search per animation, and many of those animations probably share a handful of names.

The same fact rules out the simplest remedy, a remembered result in an instance field. The wrappers are short-lived, so a field on them would nearly always be empty when it is read. The memory has to belong to something that outlives the wrapper and has the same scope as the search, and that is the document root. I keep one BlendTreeLookup per root in a static ConditionalWeakTable. The lookup refers back to its root, but the table does not let a value keep its own key alive, so a closed document can still be collected along with its lookup.

The harder part is staying correct. Links are kept by name, and when several modules match, the first one is used. I consider holding on to the resolved module and checking on each read that it still carries the name, but that check misses a second module with the same name placed ahead of it. Today's search would return the newcomer, and the check would keep returning the old one. So I forget results whenever the document changes, without trying to prove that an individual result is still good.

The DOM library provides the hook for that. A DomNode raises AttributeChanged, ChildInserted and ChildRemoved for changes in its subtree as well as for its own, so subscribing on the root covers the whole document. Inserting or removing any child empties the dictionary. So does an attribute change, with one exception. I don't try to recognise the attribute that holds the name, because that would tie this class to a schema detail; emptying a small dictionary too often costs one extra search, while emptying it too rarely gives a wrong answer.

The exception is an attribute change on a node whose type is BlendTreeAnimationModule.Metadata.s_type. SetBlendTree writes BlendTreeResource on exactly such a node, and without the exception a script that alternates reads and writes across many animations would lose everything on each write. The search only looks for blend tree subcircuits, so no attribute of an animation module should be able to alter its outcome. The key is the name itself, so an animation pointed at another tree simply asks for another key.

Take a document with two blend trees named "Run", A ahead of B, and an animation whose BlendTreeResource is "Run". Under the present lines, two successive calls each search the document, each receive an array of two and each wrap A. Under the new lines the first call searches, stores A under "Run" and wraps A, and the second finds A in the dictionary and wraps it without searching. If a third "Run" is then inserted ahead of A, ChildInserted clears the dictionary and the next call searches again and returns the newcomer, just as it would now.

Take also a name such as "Gone" that no module carries. Today each call searches, gets an array of length zero and falls through to the null return. I store null under "Gone" so that a dangling reference is cheap to read as well; TryGetValue tells a remembered null apart from a name that has not been asked for. Once a blend tree is added, or an existing one is renamed to "Gone", the entry disappears and the next read finds it.

What the caller receives keeps its shape. The dictionary holds the Module, not the BlendTree wrapper, so each successful call still adapts it to BlendTreeSubCircuit and returns a new BlendTree. Sharing one wrapper would save an allocation, but it would make two calls return the same object, which they don't do today. An empty resource name never reaches the lookup, because the existing IsNullOrEmpty check still stands in front of it.

A module detached from its document has a different root, so it gets a separate lookup and can't pick up results from the document it left. On that path the root is still adapted to Document and searched in the same order as before, and nothing is stored unless the search returns, so a failure there surfaces the same way on every call.

Two limits are worth stating. Change events probably reach the changed node's own listeners before the root's, so a listener lower down that calls GetBlendTree from inside its handler could see the earlier result until the event arrives at the root. The dictionary is also not guarded against concurrent use; scripts probably run on the editor's one thread, as DOM access generally expects, but that should be checked. It also needs confirming that GetModulesOfNameAndType stays within the one document, since changes in another document would not be heard.

Tests should pin down freshness above all: read a tree, then rename it, remove it, or insert a same-named tree ahead of it, and compare the next read with a direct search each time. A null result followed by adding the missing tree deserves its own case, as does SetBlendTree switching between two trees with a read after each. For the gain itself, a count of searches over repeated reads of one name through separate wrappers should stay at one while the document is untouched.

@@ -3,10 +3,13 @@
  * builds a new module node, adds it to the circuit that holds a given module, and wires a
  * connection from that module's pin into the new module's input pin. GetBlendTree and SetBlendTree
  * share the module's stored resource name. Setting stores a blend tree's name, and getting looks
- * that name up again across the whole document, so the link is kept by name rather than by object.
+ * that name up in the whole document, so the link is kept by name rather than by object. Lookup
+ * results are remembered per document and forgotten when the document changes.
  * BaseAnimation is an abstract animation base over BaseModule.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Home.Editors.RepertoireEditor.Custom.Repertoire.Modules.Animation;
 using LanvalioApi.Core.Collections;
 using Home.Editors.RepertoireEditor;
@@ -36,6 +39,14 @@
         private BlendTreeAnimationModule m_module;
 
         /// <summary>
+        /// Remembered blend tree lookups, one per document root. They are shared by all wrappers,
+        /// since a wrapper is often created for a single read. An entry does not keep its document
+        /// alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<DomNode, BlendTreeLookup> s_lookups =
+            new ConditionalWeakTable<DomNode, BlendTreeLookup>();
+
+        /// <summary>
         /// Constructor for a blend tree animation
         /// </summary>
         /// <param name="module"> BlendTreeAnimationModule </param>
@@ -97,15 +108,13 @@
 
             if (!String.IsNullOrEmpty(m_module.BlendTreeResource))
             {
-                DomNode equivalentDomNode = m_module.DomNode.GetRoot();
-                Document doc = equivalentDomNode.As<Document>();
-                // Searches from the document root for modules of blend tree subcircuit type with
-                // the stored name; if several match, the first is used.
-                Module[] modules = doc.GetModulesOfNameAndType(m_module.BlendTreeResource, BlendTreeSubCircuit.Metadata.s_type);
-
-                if (modules.Length > 0)
+                DomNode root = m_module.DomNode.GetRoot();
+                BlendTreeLookup lookup = s_lookups.GetValue(root, r => new BlendTreeLookup(r));
+                Module blendTreeModule = lookup.Find(m_module.BlendTreeResource);
+
+                if (blendTreeModule != null)
                 {
-                    BlendTreeSubCircuit bt = modules[0].As<BlendTreeSubCircuit>();
+                    BlendTreeSubCircuit bt = blendTreeModule.As<BlendTreeSubCircuit>();
                     return new BlendTree(bt);
                 }
             }
@@ -127,8 +136,61 @@
             // Checks run before the name is written.
             if (blendTree == null) { throw new NullReferenceException(); }
             CheckCompatibleWith(blendTree);            
-            // Only the name is stored; GetBlendTree resolves it again by name.
+            // Only the name is stored; GetBlendTree resolves it by name. Remembered lookups stay
+            // valid, since this write renames no blend tree.
             m_module.BlendTreeResource = blendTree.Name;
+        }
+
+        /// <summary>
+        /// Remembers which module each blend tree name resolves to below one document root, until
+        /// a change in the document could alter the answer.
+        /// </summary>
+        private sealed class BlendTreeLookup
+        {
+            private readonly DomNode m_root;
+            private readonly Dictionary<string, Module> m_modulesByName = new Dictionary<string, Module>();
+
+            public BlendTreeLookup(DomNode root)
+            {
+                m_root = root;
+                // The root's events also report changes to every node below it.
+                root.AttributeChanged += Root_AttributeChanged;
+                root.ChildInserted += Root_ChildrenChanged;
+                root.ChildRemoved += Root_ChildrenChanged;
+            }
+
+            /// <summary>
+            /// Returns the first blend tree module with the given name, or null if there is none.
+            /// </summary>
+            public Module Find(string name)
+            {
+                Module module;
+                if (m_modulesByName.TryGetValue(name, out module))
+                { return module; }
+
+                Document doc = m_root.As<Document>();
+                // Searches from the document root for modules of blend tree subcircuit type with
+                // the given name; if several match, the first is used.
+                Module[] modules = doc.GetModulesOfNameAndType(name, BlendTreeSubCircuit.Metadata.s_type);
+
+                // A name without a match is remembered too, as null.
+                module = modules.Length > 0 ? modules[0] : null;
+                m_modulesByName[name] = module;
+                return module;
+            }
+
+            private void Root_AttributeChanged(object sender, AttributeEventArgs e)
+            {
+                // Attributes of blend tree animation modules, such as the reference written by
+                // SetBlendTree, have no bearing on which blend tree carries a name.
+                if (e.DomNode.Type != BlendTreeAnimationModule.Metadata.s_type)
+                { m_modulesByName.Clear(); }
+            }
+
+            private void Root_ChildrenChanged(object sender, ChildEventArgs e)
+            {
+                m_modulesByName.Clear();
+            }
         }
     }
     /// <summary>
